The passive jetpack gives no sign that its charge is about to run out. The smoke or ghost trail looks the same on a full charge as on the last moments of one, and then the lift is simply gone, so players cannot judge when to look for ground. Make the jetpack's effect visibly sputter while it thrusts on the last quarter of its charge, for the smoke and the callback-driven trail alike. Those callbacks may then run several times in one thrust, always in pairs. Lift, drain and refill must stay as they are.

The effect is tied to one bit of state today. `SetThrusting` compares `_thrusting` with its argument, returns if they match, and otherwise goes straight on to play the smoke and invoke `_onThrustStart`, or to take the opposite branch. The class comment says the same thing in words: the effect runs while the jetpack thrusts. Nothing in that path looks at `_charge`, so the effect cannot tell a full jetpack from one that is nearly empty.

The charge itself matters a great deal to the player. `Thrust` returns at once when `_charge` is zero or below, and otherwise takes `Time.fixedDeltaTime / CHARGE_SECONDS` off it. With `CHARGE_SECONDS` at 2, a full charge is two seconds of lift if the action runs once per step. The `Charge` property exposes the number, but a gauge would have to read it, and the character on screen gives no hint by itself.

I want the warning to live in the effect the player is already watching. Thinning the smoke by lowering its emission rate is the obvious first idea, but it only helps characters that have smoke. The trail works through two parameterless `Action` callbacks, so there is no strength to pass it. Switching the effect off and on again is the one signal that both kinds can already express, and it leaves the signature of `SetEffect` alone.

That means splitting two things that are currently one: whether the jetpack is thrusting, and whether its effect is running. `Thrust` probably asks for `SetThrusting(true)` on every step it pushes, so if the sputter simply flipped `_thrusting`, the next step would turn the effect straight back on. I keep `_thrusting` as the record of the push and add `_effectRunning` for the visible part. The existing play and callback code moves under a small `SetEffectRunning`, which has its own check against repeating itself.

The pace needs a timer. I consider deriving the on and off phases from `_charge` directly, which needs no extra field, but then a thrust that starts on a small leftover charge could begin in an off phase and show nothing at all. A timer that `SetThrusting` resets makes every thrust begin with the effect running, whatever the charge. I set the threshold at 0.25 and the interval at 0.1 seconds, which leaves about half a second of sputtering at the normal drain.

The timer advances in `FixedUpdate`, not in `Thrust`. `Thrust` is driven by jump input, and whether it can run twice in one step is something I would still have to check in the entity; in `FixedUpdate` the question does not matter, since the timer moves once per step either way. The comment there says it runs after the entity's step, so the charge it reads already includes that step's drain.

The order inside `FixedUpdate` needs care. A step without thrust still calls `SetThrusting(false)` first, and only then do I call `UpdateSputter`, guarded by `_thrusting` and not by `_thrustedThisStep`. If the component is disabled after a push but before its own step, `_thrustedThisStep` could still be true when it is enabled again. Going by that flag, the sputter code could start the effect with no thrust behind it, and the later `SetThrusting(false)` would return early and leave it running.

Take a full charge held until empty, with a step of 0.02 seconds and one `Thrust` per step. Each step costs 0.01, so the charge lasts about 100 steps. Under the present lines the start callback runs once and the effect stays steady throughout. Under the new lines nothing differs for roughly the first 75 steps; from 0.25 downwards the effect flips about every five steps, first off, then on, and so on until the charge is gone. I say about, because summing floats can move a flip by a step.

Now take a thrust that begins with only 0.05 charge left. Today the effect starts at once and runs for about five steps. With the new code it also starts at once, because the timer begins at zero and the first flip is due only after 0.1 seconds, which is about when the charge runs out. So a very short burst still shows its effect, even though it is too short for a real sputter.

Releasing jump during a gap is the other case to get right. `SetThrusting(false)` then finds `_thrusting` true and clears it, but `SetEffectRunning(false)` sees that the effect is already off and returns, so the end callback does not run a second time. There is also the chance that a touch of ground lifts the charge back over the threshold in the middle of a gap. For that, `UpdateSputter` clears the timer and turns the effect on whenever the charge is above `LOW_CHARGE`.

What callers notice is that the callbacks are no longer once per thrust. `PrefabFactory` passes either nulls or a start and end pair to `SetEffect`, and both calls compile as they are. The pair presumably starts and stops the ghost trail, which should take being repeated, but I would check that starting it is cheap and has no one-off side effect. I put the new expectation in a comment on `SetEffect`, and correct the class comment, which would otherwise be false.

A test should count callback calls. Above a quarter charge, one held thrust gives one start and no end until release. Holding through the low range gives several of each, strictly alternating, beginning with a start and balanced once thrust stops. Releasing inside a gap adds no extra end, and disabling and enabling again leaves nothing running. The velocity and charge over the same input should match today's, since the new code only reads `_charge` and never applies force.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Jetpack that belongs to a character whose jump power is the jetpack: jump held in the air
     /// pushes it up while its charge lasts, and the charge refills on the ground. Its effect (none,
-    /// smoke, or a ghost trail through the start and end callbacks) runs while it thrusts.
+    /// smoke, or a ghost trail through the start and end callbacks) runs while it thrusts, and
+    /// sputters when the charge is low to warn that the lift is about to end.
     /// </summary>
     public sealed class PassiveJetpack : MonoBehaviour
     {
@@ -15,12 +16,24 @@
         public const float MAX_RISE_SPEED = 7f;
         public const float CHARGE_SECONDS = 2f;
 
+        /// <summary>
+        /// Share of the full charge at and below which the effect sputters.
+        /// </summary>
+        public const float LOW_CHARGE = 0.25f;
+
+        /// <summary>
+        /// How long the sputtering effect stays on, and then off, in seconds.
+        /// </summary>
+        public const float SPUTTER_SECONDS = 0.1f;
+
         [SerializeField] private ParticleSystem _smoke;
         private Action _onThrustStart;
         private Action _onThrustEnd;
         private DynamicEntity _entity;
         private float _charge = 1f;
         private bool _thrusting;
+        private bool _effectRunning;
+        private float _sputterTimer;
         private bool _thrustedThisStep;
 
         public float Charge => _charge;
@@ -30,6 +43,10 @@
             _entity = GetComponentInParent<DynamicEntity>();
         }
 
+        /// <summary>
+        /// Sets what shows the thrust; each part may be null. The callbacks always alternate, but
+        /// on a low charge they run several times within one thrust, so they must be repeatable.
+        /// </summary>
         public void SetEffect(ParticleSystem smoke, Action onThrustStart, Action onThrustEnd)
         {
             _smoke = smoke;
@@ -64,17 +81,36 @@
         }
 
         /// <summary>
-        /// Runs after the entity's step: a step without thrust ends the effect, and the ground
-        /// refills the charge.
+        /// Runs after the entity's step: a step without thrust ends the effect, a step with thrust
+        /// lets it sputter if the charge is low, and the ground refills the charge.
         /// </summary>
         private void FixedUpdate()
         {
             if (!_thrustedThisStep) SetThrusting(false);
+            if (_thrusting) UpdateSputter();
             _thrustedThisStep = false;
             if (_entity.Controller.isGrounded)
             {
                 _charge = Mathf.Min(1f, _charge + Time.fixedDeltaTime / CHARGE_SECONDS);
             }
+        }
+
+        /// <summary>
+        /// Keeps the effect steady above the low charge, and switches it off and on in turn from
+        /// there down. Only the effect is touched, never the thrust.
+        /// </summary>
+        private void UpdateSputter()
+        {
+            if (_charge > LOW_CHARGE)
+            {
+                _sputterTimer = 0f;
+                SetEffectRunning(true);
+                return;
+            }
+            _sputterTimer += Time.fixedDeltaTime;
+            if (_sputterTimer < SPUTTER_SECONDS) return;
+            _sputterTimer -= SPUTTER_SECONDS;
+            SetEffectRunning(!_effectRunning);
         }
 
         private void Thrust()
@@ -90,7 +126,18 @@
         {
             if (_thrusting == thrusting) return;
             _thrusting = thrusting;
-            if (thrusting)
+            _sputterTimer = 0f;
+            SetEffectRunning(thrusting);
+        }
+
+        /// <summary>
+        /// Starts or stops the visible effect; during a sputter it is off while the thrust goes on.
+        /// </summary>
+        private void SetEffectRunning(bool running)
+        {
+            if (_effectRunning == running) return;
+            _effectRunning = running;
+            if (running)
             {
                 if (_smoke != null) _smoke.Play();
                 _onThrustStart?.Invoke();
